A body created while the simulation is locked gets its native object later, and changes made to it in between are lost. Collision categories, mask bits and user data written during that window fall back to the definition's values once the native object is built, and a collider's request to stay out of debug drawing is forgotten. Such bodies then collide with the wrong groups or carry stale user data. Values written while creation is pending should survive it, and until something is written those three should read as the definition's values, captured at creation, instead of defaults.

When the simulation is locked, BaseInstantiateCollisionObject stores the definition and returns at once. It copies userData, collisionCategories and maskBits from the definition only on the unlocked path, below that return. RegenerateBody later calls the same method with the saved definition, so the copy happens at that late moment. Whatever a caller has put in those three fields since construction is overwritten. The loss is silent, because the fields accept the write and read it back correctly until the native object is built.

Take a definition whose CollisionCategories has the numeric value 1, and a body built from it while the simulation is locked. At present the collisionCategories field stays at 0 after construction. If game code then sets it to 4, the field holds 4, but RegenerateBody runs the copy and puts 1 back. Since BaseAddToWorld registers the object with these fields, the body enters the world in group 1. With the new order the field reads 1 straight after construction, becomes 4 on the write, and is still 4 when the object is registered.

User data behaves the same way. With "crate" in the definition and "barrel" assigned while locked, the present code ends with "crate" after regeneration, and the new code ends with "barrel". A body nobody touches ends with the definition's values under both, so the ordinary deferred case comes out the same. The difference there is only that the values are readable earlier.

The cause is that one method does two jobs: it seeds the body's own settings, which should happen once, and it builds the native object, which may happen later. I separate them. The three copies move above the lock check, and the building part becomes a private method that both the immediate path and RegenerateBody call. The seeding therefore runs once for each body, at creation, and regeneration has no reason to touch those fields again.

Two alternatives look tempting. One is to have the setters write back into the saved definition, but the caller owns that object and may well use it for several bodies, so one body's change would leak into the others. The other is to remember the three fields in RegenerateBody and restore them after the call. That works only if the locked path seeds them as well, since otherwise an untouched body would restore its defaults over the definition. It also leaves the confusing overwrite in place. Seeding first is simpler, and it fixes the early reads too.

The debug drawing flag has the same gap by another route. It lives on the native object, so RefreshDebugDrawFlag probably can do nothing while physicBody is null, and a collider attached in that window with DebugDraw false never reaches the object. RegenerateBody now refreshes the flag once the object exists. I do this only when at least one collider is attached, so a body without colliders keeps whatever flags its subclass gave it.

Calling RegenerateBody while the simulation is still locked currently just saves the same definition again and returns. The builder no longer checks the lock, so RegenerateBody has to do it, and the body stays deferred as before. A side effect of copying early is that altering the definition object between creation and regeneration no longer affects these three values; I think that is right for something passed in at creation. BulletRigidBody3D overrides BaseAddToWorld, so I still want to check that it registers with the same fields and does not go back to the definition.

I am leaving the properties backed by the native object alone. They have no field to hold a pending value, and replaying them would be a much wider change. The comments at the top of the class and on the group and mask fields need to state the distinction. A test should create a body under a locked simulation, check that the three values read as the definition's, change them, attach a collider with DebugDraw false, unlock and regenerate, and then check the changed values and the DisableVisualizeObject flag. A second case should regenerate an untouched body and expect the definition's values.

@@ -2,7 +2,8 @@
  * Wraps a Bullet collision object behind the engine's 3D body interface and keeps it in step with
  * a set of colliders. The constructor fills shared settings and asks the subclass to build the
  * native object, or, while the simulation is locked, saves the definition for RegenerateBody;
- * until then properties read as defaults and most writes are dropped. One collider is used
+ * until then most properties read as defaults and drop writes, while user data, collision
+ * categories and mask bits start from the definition and keep what is written. One collider is used
  * directly and several are merged into a compound; each change swaps the native shape, reapplies
  * the collider's offset and raises OnColliderCollectionChanged. AddToWorld and RemoveFromWorld
  * register the object and wire collider events, and contact queries turn native contact arrays
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Group and mask are kept in fields even without a native object, because BaseAddToWorld
-        /// registers the object with these values.
+        /// registers the object with these values. They start from the body definition, and later
+        /// writes win even when RegenerateBody builds the native object afterwards.
         /// </summary>
         protected CollisionCategory3D collisionCategories;
         protected CollisionCategory3D maskBits;
@@ -1046,6 +1048,12 @@
 
         protected void BaseInstantiateCollisionObject(PhysicBodyDef3D bodyDef)
         {
+            // These live in fields of this class, so they are copied before the lock check: a
+            // deferred body reads them correctly at once and keeps later writes to them.
+            this.userData = bodyDef.UserData;
+            this.collisionCategories = bodyDef.CollisionCategories;
+            this.maskBits = bodyDef.MaskBits;
+
             // While the simulation is locked no native object is built; the definition is kept so
             // RegenerateBody can build it later, and physicBody stays null until then.
             if (this.Simulation3D.IsLocked)
@@ -1054,14 +1062,20 @@
                 return;
             }
 
+            this.BuildNativeObject(bodyDef);
+        }
+
+        /// <summary>
+        /// Builds the native object and applies the settings stored in it. User data, group and
+        /// mask are left alone, because they may have changed since the body was created.
+        /// </summary>
+        /// <param name="bodyDef">Body definition.</param>
+        private void BuildNativeObject(PhysicBodyDef3D bodyDef)
+        {
             this.bodyDef = null;
-            this.userData = bodyDef.UserData;
             // Default to the shared empty collider because the subclass reads
             // collider.InternalShape when it builds the native object.
             this.collider = this.collider ?? BulletPhysicBody3D.EmptyCollider;
-
-            this.collisionCategories = bodyDef.CollisionCategories;
-            this.maskBits = bodyDef.MaskBits;
 
             // The CCD and sensor setters below only take effect once the subclass has set
             // physicBody here, so they must follow this call.
@@ -1115,10 +1129,18 @@
         internal void RegenerateBody()
         {
             // Acts only when creation was deferred, reusing the definition saved by
-            // BaseInstantiateCollisionObject while the simulation was locked.
-            if (this.physicBody == null)
-            {
-                this.BaseInstantiateCollisionObject(this.bodyDef);
+            // BaseInstantiateCollisionObject while the simulation was locked. If it is still
+            // locked, the body stays deferred.
+            if (this.physicBody == null && !this.Simulation3D.IsLocked)
+            {
+                this.BuildNativeObject(this.bodyDef);
+
+                // Colliders attached while there was no native object could not set its debug draw
+                // flag, so it is brought up to date here.
+                if (this.colliders.Count > 0)
+                {
+                    this.RefreshDebugDrawFlag();
+                }
             }
         }
 
